The tank map always opens on the same hard-coded centre with a 500-mile radius, whatever the client's tanks are. Clients whose tanks are far away or tightly grouped have to pan and zoom by hand. The map should open framed around the client's tanks.

Today GetSiteGPS builds the Map with MapSpan.FromCenterAndRadius around a fixed position (37.6569046292386, -97.3744025260552) and Distance.FromMiles(500). It then adds a Pin for every tank whose GpsLat is not exactly "0". The view never moves after that. A client whose tanks sit a few miles apart sees them as one blob. A client whose tanks lie outside that circle sees no pins at all until they pan. The pins already know exactly where the interesting area is, so the map should use them.

I want to collect each pinned Position as the loop creates it. Once the loop finishes, I call MoveToRegion with a MapSpan built from the bounding box of those positions. Its centre is the midpoint of the minimum and maximum latitude and longitude. The span in each direction is the extent times 1.2, so edge pins are not clipped. I also apply a floor of 0.05 degrees, so a single tank, or several at the same spot, does not produce a zero-size span. I am keeping the fixed initial span in the constructor because the map is shown before the second request's pins exist, and a reasonable opening view is still useful there. I considered using currentLat and currentLong instead. However, GetCurrentLocationInfo runs alongside this method and may not have finished, and the user's own position is not what this page is about.

There are a few edge cases. If no tank has a position, the list stays empty and the fixed view remains. If a coordinate fails to parse partway through, the exception skips the re-framing, so the map keeps its fixed view with the pins added so far, and the alert still shows. Nothing else in the file reads the span, and callers only construct the page, so they are unaffected. I need to correct the comment that says the map uses a fixed centre. A test should check the centre and span for two tanks and the minimum span for one tank.

Here is an example with tanks at (37.0, -97.0) and (38.0, -96.0). Currently the view stays on the fixed centre with a 500-mile radius. With the change it moves to centre (37.5, -96.5) with a span of 1.2 degrees in each direction. A single tank at (37.0, -97.0) gives centre (37.0, -97.0) with 0.05-degree spans.

@@ -55,8 +55,8 @@
                 var gps = JsonConvert.DeserializeObject<List<SiteGPSModel>>(response2);
                 siteGPS = gps.ToList();
 
-                // The map uses a fixed centre with a 500-mile radius; the device position fields
-                // are not read.
+                // The map opens on a fixed centre with a 500-mile radius and is moved to fit the
+                // pinned tanks once they are placed; the device position fields are not read.
                 var currentMap = new Map(
                     MapSpan.FromCenterAndRadius(
                         new Position(37.6569046292386, -97.3744025260552),Distance.FromMiles(500)))
@@ -77,6 +77,7 @@
                 Content = stack;
 
 
+                var pinnedPositions = new List<Position>();
                 foreach (var tank in siteGPS)
                 {
                     // Exactly "0" means no position. Parsing uses the invariant culture, so
@@ -84,6 +85,7 @@
                     if(tank.GpsLat != "0")
                     {
                         var pinPosition = new Position(Convert.ToDouble(tank.GpsLat, CultureInfo.InvariantCulture), Convert.ToDouble(tank.GpsLong, CultureInfo.InvariantCulture));
+                        pinnedPositions.Add(pinPosition);
 
                         var marker = new Pin
                         {
@@ -93,6 +95,20 @@
                         };
                         mapPage.Pins.Add(marker);
                     }
+                }
+
+                // Frame the map around every pinned tank. With no pins the fixed view stays.
+                if (pinnedPositions.Count > 0)
+                {
+                    var minLat = pinnedPositions.Min(p => p.Latitude);
+                    var maxLat = pinnedPositions.Max(p => p.Latitude);
+                    var minLong = pinnedPositions.Min(p => p.Longitude);
+                    var maxLong = pinnedPositions.Max(p => p.Longitude);
+                    var center = new Position((minLat + maxLat) / 2, (minLong + maxLong) / 2);
+                    // Pad so edge pins are not clipped, with a minimum span for a single tank.
+                    var latDegrees = Math.Max((maxLat - minLat) * 1.2, 0.05);
+                    var longDegrees = Math.Max((maxLong - minLong) * 1.2, 0.05);
+                    mapPage.MoveToRegion(new MapSpan(center, latDegrees, longDegrees));
                 }
             }
             catch (Exception ex)
